Generating the DAMDFE PDFs for a batch of manifests is tiring to use. Every manifest that comes back pops up its own message box, so marking twenty manifests means clicking through twenty dialogs. A failure only says that the process failed, without saying which manifest it was. A manifest that is checked but has no authorised XML in the current series produces no message at all. The batch should end with a single summary instead. It should say how many PDFs were generated out of how many were selected, how many had no XML, and which manifests failed and why.

Today the query loop in btGerarPDFlote_Click calls mUtil.geraPdfDAMDFE once per returned row and shows a MessageBox straight away. A result of 7902 or above shows "Processo de geração do PDF falhou..." plus numlog. Any other result shows "Arquivo PDF gerado na pasta" plus _pastaNFE. The query selects only xml_procmdfe, so the failure text cannot name the manifest. The user has to guess which of the checked rows went wrong. The query also binds the series from _numeroSerie, so a checked manifest with no row is skipped without any trace.

I want the loop to stop talking and only record what happened. Then one dialog after the query reports the whole batch. The data for that report exists in three places. The number of manifests that went into the IN list is known in the selection loop. The successes and failures are known in the reader loop. The missing manifests are the difference between the two.

In the selection loop I add a counter, totalSelecionados. It goes up right after a manifest is appended to mansLote, which is after the long.TryParse guard. So it counts exactly the numbers that were sent to the query. The query also selects manifesto, which lets the failure detail be tied to a number. In the reader loop, a failure appends a line made of a newline, the manifesto, a colon and numlog to falhasPdf, and also increments pdfsFalhos. A success only increments pdfsGerados. After the using block, the summary is built. It gives "PDF gerado para X de Y manifesto(s) na pasta ...". It adds a count of manifests without authorised XML in the series when that count, totalSelecionados minus pdfsGerados minus pdfsFalhos, is above zero. It adds the failure list when there is one. The icon is Warning when anything is missing or failed, and Information otherwise.

I considered keeping a per-row dialog for failures only and adding a final count. That still interrupts the loop and splits the information. A single dialog at the end is simpler to read and matches how the rest of the form reports batches. btXMLDanfe_Click, for example, collects failing notes into msgFalha and shows one message. I keep the messages in the same Portuguese wording style and the same "MDFe Belvebex" caption.

Consider an example. Manifests 101, 102 and 105 are checked. 101 generates, 102 returns 7905 with numlog "certificado inválido", and 105 belongs to another series. Today the user sees one "Arquivo PDF gerado" box and one "Processo de geração do PDF falhou...certificado inválido" box, and nothing about 105. With the change, one warning dialog says "PDF gerado para 1 de 3 manifesto(s) na pasta ...". It then adds "1 manifesto(s) sem XML autorizado na série ...". Last comes "Processo de geração do PDF falhou para:" with "102: certificado inválido" on its own line. If a single checked manifest generates fine, the dialog says "PDF gerado para 1 de 1 manifesto(s) na pasta ..." with the information icon. That is close to today's single message.

Edge cases matter here. If the same manifest is checked on two grid rows, it is counted twice in totalSelecionados. The IN clause probably returns it once, so it would be reported as one missing. That is harmless and the count cannot go negative from that side. I still guard with a greater-than-zero check. If the query throws, the existing catch shows the error and returns, so no summary appears. That is the same early exit as today. The impressa update after the loop is untouched. Its comment about running even when some generations failed stays true, and its own warning still appears after the summary when the update fails. I reword the comments above the loop so they no longer claim a message box per row, and I note that missing manifests now show up in the summary.

A test should pin down the counts in the summary for a mixed batch. The batch needs one success, one failure at the 7902 boundary and one manifest outside the series. The test should check that a return of exactly 7902 is listed as a failure with its manifest number, and that 7901 counts as generated. It should also check that only one dialog is raised regardless of the number of rows. The last case is all manifests missing. That now yields "PDF gerado para 0 de N" with a warning, where today the user gets silence.

@@ -614,6 +614,7 @@
 
                 string mansLote = string.Empty;
                 string mansLoteNaoImpressa = string.Empty;
+                int totalSelecionados = 0;
 
                 string impressa = string.Empty;
                 for (int linha = 1; linha < _gridResumo.Rows.Count; linha++)
@@ -639,6 +640,7 @@
                         }
 
                         mansLote += manifesto;
+                        totalSelecionados++;
 
                         if (impressa == "N")
                         {
@@ -677,10 +679,13 @@
 
                 string xmlLoteRes   = string.Empty;
                 string numlog       = string.Empty;
+                int pdfsGerados     = 0;
+                int pdfsFalhos      = 0;
+                string falhasPdf    = string.Empty;
                 
                 // The series is bound from _numeroSerie, so manifests from another series return
-                // no row.
-                string sqlProcxml = " select xml_procmdfe xml " +
+                // no row; they are counted as missing in the summary.
+                string sqlProcxml = " select manifesto, xml_procmdfe xml " +
                                     " from coml_mdfe " +
                                     " where empresa = :p_empresa" +
                                     " and filial = :p_filial" +
@@ -706,18 +711,20 @@
                         {
                             xmlLoteRes  = read["xml"].ToString();
 
-                            // Each row produces its own PDF and its own message box.
+                            // Each row produces its own PDF; the outcome goes into one summary
+                            // shown after the loop.
                             int sucessoEnvio = mUtil.geraPdfDAMDFE(xmlLoteRes, "", "N", "[PASTA=" + _pastaNFE + "\\][MDFeId.PDF]", out numlog);
 
                             // Return values of 7902 and above are treated as failure, with the
-                            // detail in numlog.
+                            // detail in numlog, kept per manifest for the summary.
                             if (sucessoEnvio >= 7902)
                             {
-                                MessageBox.Show("Processo de geração do PDF falhou..." + numlog);
+                                pdfsFalhos++;
+                                falhasPdf += "\n" + read["manifesto"] + ": " + numlog;
                             }
                             else
                             {
-                                MessageBox.Show("Arquivo PDF gerado na pasta " + _pastaNFE, "MDFe Belvebex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                                pdfsGerados++;
                             }
                         }
                     }
@@ -736,6 +743,21 @@
                         Conec.Close();
                     }
                 }
+
+                // One summary for the whole batch: generated count, manifests without a row in the
+                // series and the failures with their detail.
+                string resumoPdf = "PDF gerado para " + pdfsGerados + " de " + totalSelecionados + " manifesto(s) na pasta " + _pastaNFE + ".";
+                int naoEncontrados = totalSelecionados - pdfsGerados - pdfsFalhos;
+                if (naoEncontrados > 0)
+                {
+                    resumoPdf += "\n\n" + naoEncontrados + " manifesto(s) sem XML autorizado na série " + _numeroSerie + ".";
+                }
+                if (falhasPdf != string.Empty)
+                {
+                    resumoPdf += "\n\nProcesso de geração do PDF falhou para:" + falhasPdf;
+                }
+                MessageBox.Show(resumoPdf, "MDFe Belvebex", System.Windows.Forms.MessageBoxButtons.OK,
+                                (naoEncontrados > 0 || falhasPdf != string.Empty) ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
 
                 // Runs after the PDF loop even when some generations failed; only an exception in
                 // the query returns before it.
